On the CPV page, duplicating and editing a row each carry their own copy of the same steps: look the item up in the CPV data store, fall back to identifier 0 for a null row, and prepare a lazy editor. The one real difference, that a duplicate works on a clone, is hard to spot. Several actions also go through awaits or locals that do nothing. Please simplify these actions so the stored-item steps exist once and the clone difference is obvious. What add, duplicate, edit and delete give back must stay the same.

DuplicateAsync and EditAsync are nearly the same method today. Both await GetViewItemAsync on CPVDataStore with `item?.Identifiant ?? 0`, and both end by building a LazyViewModel whose factory creates a CPVEditItemViewModel with null as its second argument. The only meaningful difference is one line: duplicate clones what it fetched, while edit passes the fetched item on. Different local names, `list` and `itemDuplicate` in one and `itemUpdate` in the other, make two matching sequences look less alike than they are.

The cost is in maintenance. If the fallback identifier or the way the editor is built has to change, it must change in both places, and nothing signals that one was missed. The comments already show the strain: the remark about a null row falling back to 0 sits only in the duplicate path, although the edit path uses the same expression. The explanation of the clone has to refer across to the other method to make sense.

There is also ceremony that adds nothing. AddAsync, DuplicateAsync and EditAsync all end in `return await Task.FromResult(...)`. Inside an async method that wraps a finished value in a completed task and immediately unwraps it. Such an await never suspends, so dropping it changes no ordering. DeleteAsync has a smaller version of the same habit, with a local `b` that exists only to be returned on the next line.

I put the shared steps in one private method, OpenStoredItemAsync, which takes the row and a flag called `asCopy`. It does the lookup with the same fallback, chooses between the clone and the fetched item, and returns the lazy editor. Duplicate and edit become single calls with the argument named at the call site, so `asCopy: true` against `asCopy: false` states the difference directly. A bare boolean would read poorly, which is why I name it in both calls.

I considered sharing only the wrapping in LazyViewModel and leaving the two lookups where they are. That would also cover add, but it would leave the fallback expression duplicated, and the fallback is the part most likely to drift. Passing a transformation delegate instead of a flag would be more general than needed: there are exactly two cases, and an identity lambda for edit says less than a named argument. Add stays outside the helper because it has no stored item to look up; sending it through with a null row would query identifier 0 instead of giving the editor null.

The moment of cloning matters. At present the clone is made before the lazy wrapper is built, not inside its factory. I keep that order by computing `editedItem` first and letting the lambda capture the result. Moving the Clone call into the lambda would look tidy but would postpone it until the editor is created, so anything altering the fetched item in between would leak into the duplicate. I note this in a comment because it is an easy mistake to make later.

Take a row whose Identifiant is 42. Under the present lines, duplicate asks the store for 42, clones the answer and returns a lazy editor holding the clone; edit asks for 42 and returns one holding the fetched object itself. Under the new lines both calls reach OpenStoredItemAsync, which asks for 42 once per call, and the flag picks the clone or the same object. With a null row, both versions ask for identifier 0. Whatever the store answers for 0 is then handled as before: cloned for duplicate, passed straight through for edit.

Failures deserve a look because three overrides lose their async modifier. Duplicate and edit now return the task of an async helper, so an exception from the lookup or from the clone still surfaces through that task and not at the call. AddAsync returns Task.FromResult directly, so an exception thrown while constructing the wrapper itself would now appear at the call instead of in the task. The editor is only created inside the factory, so that construction probably just stores a delegate, and an awaiting caller meets the exception at the same expression anyway.

For delete, the store's boolean still converts to the nullable result on return, so true and false arrive as they do now. Its `item.Identifiant` access has no null fallback, and I leave that alone: deleting identifier 0 for a missing row is not something to introduce during a tidy-up. The signatures keep their names, parameters and return types, and the modules that build this page with its parameterless constructor need nothing new. The header comment should say that duplicate and edit share the lookup.

Tests should pin down the distinction the flag carries. With a substitute store returning a known object, the edit editor should receive that same reference, and the duplicate editor a different one with equal content. A null row should lead to a lookup of 0 on both paths. One more check is worth having: changing the fetched object after DuplicateAsync completes but before the lazy editor is created must not affect the duplicate.

@@ -2,8 +2,9 @@
  * Backs the CPV list page: the CrudPageViewModel base calls these overrides to load the rows, to
  * open an editor for adding, duplicating or editing, to delete, and to turn a row into its
  * identifier. Each editor is wrapped in a LazyViewModel, so CPVEditItemViewModel is only built
- * when that factory is invoked. Duplicate and edit first fetch the full item from CPVDataStore by
- * the row's Identifiant. Each action is tied to its own CPV security key.
+ * when that factory is invoked. Duplicate and edit share OpenStoredItemAsync, which fetches the
+ * full item from CPVDataStore by the row's Identifiant; duplicate asks it for a copy. Each action
+ * is tied to its own CPV security key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +46,47 @@
             return await DataAccessService.Current.CPVDataStore.GetViewItemsAsync();
         }
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-
             // The editor gets null as its item, while edit and duplicate hand it an item fetched
             // from the store.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CPVEditItemViewModel(null, null)));
+            return Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CPVEditItemViewModel(null, null)));
         }
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_CPV_List item)
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_CPV_List item)
         {
-            // A null row falls back to identifier 0.
-            var list = await DataAccessService.Current.CPVDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // The fetched item is cloned before it reaches the editor, whereas EditAsync hands
-            // over the fetched item itself.
-            var itemDuplicate = list.Clone();
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CPVEditItemViewModel(itemDuplicate, null)));
+            // The editor works on a clone of the fetched item.
+            return OpenStoredItemAsync(item, asCopy: true);
         }
 
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_CPV_List item)
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_CPV_List item)
         {
-            var itemUpdate = await DataAccessService.Current.CPVDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CPVEditItemViewModel(itemUpdate, null)));
+            // The editor works on the fetched item itself.
+            return OpenStoredItemAsync(item, asCopy: false);
+        }
 
+        /// <summary>
+        /// Fetches the row's item from the CPV data store and prepares a lazy editor for it. With
+        /// asCopy the editor receives a clone, otherwise it receives the fetched item itself.
+        /// </summary>
+        private static async Task<LazyViewModel<ObservableEditItemViewModel>> OpenStoredItemAsync(
+            Vue_CPV_List item,
+            bool asCopy)
+        {
+            // A null row falls back to identifier 0.
+            var storedItem = await DataAccessService.Current.CPVDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The clone is taken now and not inside the factory, so later changes to the fetched
+            // item cannot reach the duplicate.
+            var editedItem = asCopy ? storedItem.Clone() : storedItem;
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new CPVEditItemViewModel(editedItem, null));
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_CPV_List item)
         {
             // The row's Identifiant is passed to the store, and the store's boolean is returned as
             // is.
-            bool b = await DataAccessService.Current.CPVDataStore.DeleteEntityAsync(item.Identifiant);
-            return b;
+            return await DataAccessService.Current.CPVDataStore.DeleteEntityAsync(item.Identifiant);
         }
 
 
